The language used at startup comes only from the Windows culture. It decides the reinstall and already-running messages, the default font, and the default language handed to the settings loader. A support technician, or a user whose culture is not one of the seven mapped ones, cannot start the tool in another of its supported languages without changing the OS culture. The tool should accept a language on its command line, written as a culture name such as fr-FR or zh-TW. It should then use that language in place of the system culture. Starting with no such argument must behave exactly as today.

Today Main fills strLoadSystemDefaultLanguage by calling SetSystemLanguage. That method reads CultureInfo.CurrentCulture.Name and checks the full lowercased name against the two Chinese lists in SSConst. Failing those, it switches on the first two letters to produce a code from "1" to "5", with anything unknown falling to "2". The code then picks strErrMsgStart, strErrMsgPost and SSCommon.g_DefaultFont, and it is passed to LoadSupervisionToolSettingFile. Nothing outside the OS culture can influence this choice. The mapping itself is fine. The gap is that it has only one source.

The natural way to let someone pick a language for a single run is a command-line argument. Main takes no parameters, and the tests reach the Program type through reflection. Changing the entry point's signature could break how they locate or invoke it, so I read the arguments with Environment.GetCommandLineArgs() instead. Index 0 of that array is the program path, so the scan starts at 1.

The argument should name a culture, as in /lang:fr-FR or -lang:zh-TW, not one of the internal digits. Culture names are what a user already knows. Just as important, they can go through exactly the same mapping as the system culture. A traditional versus simplified Chinese name then lands on "6" or "7" by the same SSConst lists, and an unknown language such as "de" falls to "2" just as it does from the OS. I accept both / and - as the leading character, and I compare the "lang:" part case-insensitively with string.Compare and StringComparison.OrdinalIgnoreCase.

To share the mapping without duplicating the switch, I move the body of SetSystemLanguage into a new private method that takes the culture name as a parameter. SetSystemLanguage keeps its name, signature and behaviour, and now simply passes CurrentCulture.Name into that method. The tests look the type up by name and probably reach this private method the same way. If I gave the new method the same name as an overload, a name-only GetMethod lookup would throw on the ambiguity. So the mapper gets a distinct name, MapCultureToLanguage. Its try/catch with a bare rethrow stays as it is. An invariant culture still makes Substring throw, and through SetSystemLanguage that exception still reaches Main's catch block, as before.

The argument parser must never feed the mapper something that throws. It skips an argument that is no longer than "/lang:" itself, and it skips one whose culture part is shorter than two characters after trimming. A skipped argument simply lets the scan continue. If nothing matches, the method returns false, and Main falls back to SetSystemLanguage. A malformed /lang: therefore never turns startup into an exception dialog, and the first valid match wins. This does not validate the name against the cultures .NET knows. A name like "xx-YY" maps to "2" exactly as an unknown OS culture would, which keeps the two sources consistent.

In Main, the call becomes an if: when the argument method returns false, SetSystemLanguage runs. One side effect is worth stating. With a valid argument, SetSystemLanguage is not called at all. A machine running under the invariant culture can therefore now start when a language is given, whereas without the argument it still throws exactly as today. The comment above the call now describes both sources. The comment above the message switch claims that only SetSystemLanguage feeds it and that the default branch is unreachable. That comment has to name the argument path too, which also yields only "1" to "7".

I leave the rest of the startup order untouched. The argument does not bypass the mutex, the config-file check or the file-system load. It only changes which code those steps receive. Whether the main window's language follows the code depends on how LanguageCommon.ChangeLanguage and the settings loader use the default. For an existing settings file, the saved language probably still governs the UI. The task therefore promises the startup messages, the font and the default handed to the loader, and nothing more.

Take a machine with culture en-US. With no argument, today and afterwards, the code is "2". The already-running text is "Error: IX Supervision Tool already running", and the font is "Arial Unicode MS". Started with /lang:fr-FR, the first two letters are "fr" and the code becomes "3". A second instance then shows the French "Erreur" text. Started with -LANG:ja, the prefix matches case-insensitively, the code is "1", and g_DefaultFont becomes "Arial". Started with /lang:x, the value is too short and is skipped, and the system culture gives "2".

A test should pin the mapper on a handful of names. "ja-JP" gives "1", "fr-CA" gives "3", "de-DE" gives "2", and a traditional Chinese name probably gives "6", depending on the SSConst list contents. It should also check that SetSystemLanguage still matches its old output for the current culture. The argument scan reads the real process command line, which is awkward to control under a test runner. That runner's own arguments probably never start with /lang:, so existing tests keep getting the system-derived code. A test that exercises the parser would most easily do so through reflection, asserting only on the false return in a runner with no such argument.

@@ -46,16 +46,20 @@
                 MainDataList.SupervisionReadOnly.bWriteLog = true;
 
                 string strLoadSystemDefaultLanguage = string.Empty;
-                // Fills the code "1" to "7" by ref; the code picks the messages below and is also
-                // handed to the settings loader.
-                SetSystemLanguage(ref strLoadSystemDefaultLanguage);
+                // A /lang:<culture> argument on the command line wins over the system culture;
+                // without one the culture decides. Either way the code is "1" to "7"; it picks the
+                // messages below and is also handed to the settings loader.
+                if (GetLanguageArgument(ref strLoadSystemDefaultLanguage) == false)
+                {
+                    SetSystemLanguage(ref strLoadSystemDefaultLanguage);
+                }
 
                 string strErrMsgStart = string.Empty;
                 string strErrMsgPost = string.Empty;
 
                 // Every case sets both messages and the font, and only Japanese uses Arial.
-                // SetSystemLanguage always returns a code from "1" to "7", so its output never
-                // reaches the default branch, which repeats the English case.
+                // SetSystemLanguage and GetLanguageArgument only produce codes from "1" to "7", so
+                // neither reaches the default branch, which repeats the English case.
                 switch (strLoadSystemDefaultLanguage)
                 {
                     case "1":  // 日本語
@@ -247,17 +251,23 @@
         /// </summary>
         private static void SetSystemLanguage(ref string Language)
         {
-            // Maps CurrentCulture.Name to the language code. The two Chinese lists are checked
+            // The current culture's name goes through the same mapping as a /lang: argument.
+            MapCultureToLanguage(System.Globalization.CultureInfo.CurrentCulture.Name, ref Language);
+        }
+
+        /// <summary>
+        /// カルチャ名から言語コードへの変換
+        /// </summary>
+        private static void MapCultureToLanguage(string SystemLanguage, ref string Language)
+        {
+            // Maps a culture name to the language code. The two Chinese lists are checked
             // first against the full lowercased name, since both scripts share the "zh" prefix.
             // Any other culture goes by its first two letters, so "fr-CA" gives "3" and "de-DE"
-            // falls to "2". An empty name, as with the invariant culture, makes Substring throw,
-            // and the catch passes that to Main's handler.
+            // falls to "2". A name shorter than two letters, as with the invariant culture, makes
+            // Substring throw, and the catch passes that to the caller; for the system culture
+            // that is Main's handler.
             try
             {
-                // システム言語の取得
-                //1. 言語情報の取得
-                string SystemLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
-
                 //2.info[0]から言語コード2byteを取得
                 string info_3 = SystemLanguage.Substring(0, 2);
 
@@ -314,5 +324,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 起動引数からの言語指定
+        /// </summary>
+        private static bool GetLanguageArgument(ref string Language)
+        {
+            // Takes the first argument of the form /lang:<culture> or -lang:<culture>, such as
+            // /lang:fr-FR or -LANG:zh-TW, and maps the culture part like the system culture.
+            // Index 0 is the program path. A culture part shorter than two letters is skipped, so
+            // a later argument or the system culture decides; false means none was found.
+            const string strPrefix = "lang:";
+
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string strArg = args[i].Trim();
+                if (strArg.Length <= strPrefix.Length + 1)
+                {
+                    continue;
+                }
+                if ((strArg[0] != '/' && strArg[0] != '-') ||
+                    string.Compare(strArg, 1, strPrefix, 0, strPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                string strCulture = strArg.Substring(strPrefix.Length + 1).Trim();
+                if (strCulture.Length < 2)
+                {
+                    continue;
+                }
+
+                MapCultureToLanguage(strCulture, ref Language);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
